Null Pointer's cleanup takes back more than it gave. When a rolled status doesn't actually rise, the next turn still lowers it. That happens when the status doesn't stack by adding, when the grant is blocked, or when the same id is rolled twice onto a non-adding status. A status the player already had can lose a level, and one status can be removed twice. Each grant should take back exactly the levels it added.

Today the status records only ids. `TemporaryStatuses` is a list of strings, and each roll pushes its id before the `ApplyStatusEffectAction` is yielded. On the next turn, every recorded id queues each matching owner status into `tempse`, once per time the id was recorded. Each queued entry then costs one level, and a `RemoveStatusEffectAction` is yielded whenever the level falls below 1. The code assumes every grant raised the level by exactly one. That holds only for add-stacking statuses that actually landed. The pool is every leveled status type, so it probably includes types that keep or cap their level on restack, and grants that get refused.

Two examples show the gap. First, a Level 2 Null Pointer rolls the same non-adding status twice on a player who lacks it. The player ends at level 1, but `tempse` holds it twice. The first pass takes it to 0 and yields a removal. The second takes it to -1 and yields a second removal for a status that is already gone. Second, the player already holds level 3 of such a status and the roll adds nothing. The decay still drops it to 2, eating a level the player earned elsewhere. Under the new logic, the first case records a gain of 1 for that id, so the status goes 1 to 0 and is removed once. The second case records a gain of 0, so the status stays at 3. For the usual add-stacking roll, 3 to 4 and back to 3 still happens as before.

The fix is to measure instead of assume. Around each grant I read the owner's level for that id before and after the yield, and store the difference. The record becomes a dictionary from id to total levels gained, summed across repeated rolls. Yielded actions are probably run by the reactor before the enumerator resumes, so the "after" read sees the applied level. I clamp the gain at 0 so an odd interaction can never make the decay raise a level. An alternative is to keep the list and deduplicate `tempse`. That would stop the double removal but would still strip levels that were never granted, so it only fixes half the problem.

The decay then looks up each recorded id once on `Owner.StatusEffects` and subtracts the stored gain. It removes the status once if the level drops below 1, and skips ids whose status is gone or whose gain is 0. `FirstOrDefault` finishes before any removal is yielded, so the owner's collection is never changed while it is being enumerated. The separate gathering list is no longer needed. I read levels on the owner, the same unit the decay searches. For the usual setup, where the test helper applies Null Pointer to the player, that is the unit receiving the grants. The field is private, so changing its type affects nothing outside the class. The comments about the list and about storing the id before applying have to be rewritten.

A test should roll the same non-adding status twice and check that it ends removed with a single removal. Another should give the player a pre-existing level of such a status and check that it survives the cleanup. A plain add-stacking roll should still return to its prior level.

@@ -80,9 +80,9 @@
     {
 
         /// <summary>
-        /// This holds the ids granted on the last turn and may contain the same id more than once.
+        /// This maps each id granted on the last turn to the levels those grants actually added.
         /// </summary>
-        private List<string> TemporaryStatuses = new List<string>();
+        private Dictionary<string, int> TemporaryStatuses = new Dictionary<string, int>();
         protected override void OnAdded(LBoL.Core.Units.Unit unit)
         {
             base.ReactOwnerEvent<UnitEventArgs>(base.Owner.TurnStarted, OnTurnStarted);
@@ -90,32 +90,29 @@
 
         public IEnumerable<LBoL.Core.Battle.BattleAction> OnTurnStarted(UnitEventArgs args)
         {
-            List<StatusEffect> tempse = new List<StatusEffect>();
-            // A repeated id matches the same status again, so it is queued once for each time it
-            // was granted. If a status was rolled twice and stacked to level 2, it is lowered
-            // twice next turn and removed.
-            foreach (string tempstatusname in TemporaryStatuses)
+            // Each status is lowered once by the levels it really gained last turn, so a status
+            // whose stacking did not raise it, or whose grant was refused, keeps the levels it had
+            // before, and it is removed at most once. If the player already had level 3 of a
+            // status and a roll raised it to 4, it falls back to 3 here.
+            foreach (KeyValuePair<string, int> granted in TemporaryStatuses)
             {
-                foreach (StatusEffect status in Owner.StatusEffects)
-                    if (status.Id == tempstatusname)
-                    {
-                        tempse.Add(status);
-                    }
-            }
-
-            // Decay uses the gathered list, not `Owner.StatusEffects`, so removals never touch the
-            // collection being searched. If the player already had level 3 of a status and a roll
-            // raised it to 4, it falls back to 3 here.
-            foreach (StatusEffect status in tempse)
-            {
-                status.Level -= 1;
+                if (granted.Value <= 0)
+                {
+                    continue;
+                }
+                StatusEffect status = Owner.StatusEffects.FirstOrDefault(se => se.Id == granted.Key);
+                if (status == null)
+                {
+                    continue;
+                }
+                status.Level -= granted.Value;
                 if (status.Level < 1)
                 {
                     yield return new RemoveStatusEffectAction(status);
                 }
             }
 
-            // The list is cleared only after the decay, so every status from last turn is counted
+            // The record is cleared only after the decay, so every status from last turn is counted
             // before new ids are recorded.
             TemporaryStatuses.Clear();
             for (int i = 0; i < base.Level; i++)
@@ -132,12 +129,18 @@
                 // With 40 leveled types, `idx` falls between 0 and 39, and this line picks that
                 // type's config.
                 var randomse = effects[idx].Item2;
-                // The id is stored before the status is applied, so next turn's decay can find it.
-                TemporaryStatuses.Add(randomse.Id);
+                // The owner's level is read before and after the grant, so next turn's decay takes
+                // back only what this roll really added.
+                int before = Owner.StatusEffects.FirstOrDefault(se => se.Id == randomse.Id)?.Level ?? 0;
 
                 // The new status goes to the battle's player, while next turn's decay searches the
                 // owner's status effects.
                 yield return new ApplyStatusEffectAction(Library.CreateStatusEffect(randomse.Id).GetType(), Battle.Player, 1);
+
+                int after = Owner.StatusEffects.FirstOrDefault(se => se.Id == randomse.Id)?.Level ?? 0;
+                int gained = Math.Max(0, after - before);
+                TemporaryStatuses.TryGetValue(randomse.Id, out int total);
+                TemporaryStatuses[randomse.Id] = total + gained;
             }
 
             yield break;
